Every row in the union list attaches its league icon as soon as it is filled in and stays visible from then on, even when it lies far outside the part of the list the player can see. In a long list that is wasted work. The list should be able to tell a row which vertical stretch is on screen, before or after the row is filled in, and to lift that limit again. A row outside it should be hidden, with its league icon held back until the row first comes into view. The list should also be able to ask whether a row is in view. Lists that never say what is on screen must behave as today, and a row's touch rectangle should be available before it is filled in.

The cost sits at the top of init. It calls _attachLWF on _targetLeague with the league linkage, unconditionally, so every row that gets a PlayerInfo brings in its own league movie at once. Nothing there asks whether the row can be seen. A list that fills all its rows up front pays for all the icons up front, and the rows at the bottom may never be scrolled to.

The row is a good place to fix this, because it already knows its vertical extent. getBtnSize computes minY as mc.y plus _btnMc.y, and maxY as the same plus the button height times the btnMc scale. Those two numbers, compared with a stretch given by the list, decide whether the row is in view. What the row lacks is a way to be told that stretch, and somewhere to remember the answer.

One obstacle is order. _btnMc and _btn are looked up inside init, so before init the row has no extent to compare, and getBtnSize fails on a null _btnMc. The most useful moment to tell a row that it is off screen is before init, since that is when the icon can still be held back. I therefore move both lookups into the constructor, beside the other SearchMovieInstance calls. The list constructs a UnitUnionDetail and then calls init on it, so the clip should be in the same state at either moment. Only the attached league icon comes in between, and the button search has no use for that.

With the lookups moved, getBtnSize works on a row that has not been filled in. The class comment says init must run before it, and that stops being true, so I correct the comment. getName and getPlayerInfo still depend on init, because _playerInfo is still set there.

For the state I want two booleans. _inView starts true, which keeps a list that never mentions a range on today's path: init marks the icon as pending, sees the row in view and attaches straight away. _leaguePending records that init has run and the icon has not been attached since. Without it, a row that comes into view before init would try to read the league name from a null _playerInfo.

The deferred attach needs the league name later, outside init. I could store the finished linkage string, but the row already keeps the PlayerInfo, so I read the name from there and move the _playerInfo assignment to the start of init. A small consequence is that, if the same PlayerInfo object is altered while the row is hidden, the icon follows the newer league while the name text keeps what init wrote. I accept that, since a caller that changes the data should run init again anyway.

The comparison is strict on both sides: the row is in view when its bottom is greater than the range's top and its top is less than the range's bottom. A row that only touches an edge shows no pixels of its button, so it counts as outside. A row partly inside counts as inside, which is what a scrolling list needs at both ends.

Take a row at y 912 whose btnMc sits at y 4, with a button height of 60 and scale 1. It spans 916 to 976. Under the present code, init attaches its league icon whatever the list is showing. Under the new code, if the list passes 0 to 600 before init, 916 is not less than 600, so the row is hidden and init leaves the icon pending. When the list scrolls and passes 400 to 1000, 976 is greater than 400 and 916 is less than 1000, so the row becomes visible and the icon is attached once.

A row at y 152 with the same button spans 156 to 216. For the range 0 to 600 nothing changes from its starting state, so init attaches the icon immediately, as it does now. For the range 216 to 816 the bottom equals the top of the range, 216 is not greater than 216, and the row is hidden. At 215 to 815 it is visible again.

The list will probably call this on every scroll step, so the common case should do almost nothing. The state change goes through one private method that returns when the answer is the same as before. Visible is written only on a real transition, so a list that never leaves the default state never has its clip's visibility touched by this class.

I considered detaching the icon when a row scrolls out again. That would free more, but it would attach the same movie over and over as the player scrolls back and forth, which trades one cost for a worse one. Hiding the clip probably already spares the drawing of the row, so keeping an icon once it is attached seems the better balance. If init runs again on a hidden row, the icon goes back to pending and the new league is attached when the row returns.

The extent used is the button's, because that is the only measured size the row has. If the artwork reaches past the button, a row could disappear slightly early. I do not want to guess a margin here, so the comment on the method tells the caller to widen the range if needed. It also says that the row must be placed first and that the coordinates are those of getBtnSize, since a later move of the clip is not noticed until the next call.

To keep the two uses of the extent from drifting apart, I put the vertical sums into two small private methods and let getBtnSize use them too. The expressions are the same, so the rectangle the list reads today has the same values. Hidden rows still report it. The list uses getBtnSize for its touch handling, so a list that adopts ranges may want to skip rows out of view, and a simple query for that state lets it do so. showFlash and hideFlash need no change: the flash is attached to the row's own clip, so it should hide and return with the row.

A test should pin four things. A row given no range attaches its icon during init. A row put out of range before init attaches nothing until a range covers it, and then exactly once across repeated calls. The touching case at 216 counts as outside and the overlapping one at 215 as inside. Finally, lifting the limit on a hidden row makes it visible and attaches a pending icon, while lifting it before init attaches nothing and does not fail.

@@ -1,8 +1,10 @@
 /*
  * One player row in the union list. It shows the league icon, name, rank, trophies and a
  * member-type icon, and keeps the PlayerInfo for menu events. It reports its button rectangle so
- * UnionDetail can hit-test touches, and it adds or removes a "flash" highlight movie. init must
- * run before getBtnSize, getName or getPlayerInfo, because it sets _btnMc, _btn and _playerInfo.
+ * UnionDetail can hit-test touches, and it adds or removes a "flash" highlight movie. The list
+ * can pass the vertical range that is on screen; a row outside it is hidden, and its league icon
+ * is attached only when the row first comes into view. init must run before getName or
+ * getPlayerInfo, because it sets _playerInfo.
  */
 using LWF;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private LWF.Button _btn;
     private MyUnion.PlayerInfo _playerInfo;
 
+    // True until the list passes a range that leaves this row out.
+    private bool _inView = true;
+    // True from init until the league icon of the current player is attached.
+    private bool _leaguePending = false;
+
     private string LINKAGE_FLASH = "_unionDetail__down__unit_flash";
 
     public UnitUnionDetail(LWF.Movie mc) : base(mc)
@@ -36,17 +43,24 @@
       _targetLeague = this.mc.SearchMovieInstance("targetLeague", true);
 
       _icon = this.mc.SearchMovieInstance("icon", true);
+
+      // Looked up here and not in init, so that the row knows its extent before it is filled in.
+      _btnMc = this.mc.SearchMovieInstance("btnMc", true);
+      _btn = ButtonSearcher.search(_btnMc, "scroll_pane_btn");
     }
 
     public void init(MyUnion.PlayerInfo playerInfo) {
-      this._attachLWF(_targetLeague, "iconLeague_m." + playerInfo.leagueName, "icon");
+      _playerInfo = playerInfo;
 	    
-      _btnMc = mc.SearchMovieInstance("btnMc", true);
+      _leaguePending = true;
       
-      _btn = ButtonSearcher.search(_btnMc, "scroll_pane_btn");
+      // A row out of view gets its league icon later, in _setInView.
+      if (_inView)
+      {
+        _attachLeague();
+      }
 	    
       setTxt("txtPlayerName", playerInfo.name);
-      _playerInfo = playerInfo;
       
       _numRank.setNum(playerInfo.rank);
       _numTrophy.setNum(playerInfo.trophy);
@@ -77,6 +91,67 @@
       {
         this.mc.DetachMovie("flash");
       }
+    }
+
+    /// <summary>
+    /// Tells the row which vertical range is on screen, in the same coordinates as getBtnSize.
+    /// The row is hidden when its button lies outside the range; only touching an edge counts as
+    /// outside. Place the row before calling this, and call it again after moving the row or
+    /// scrolling. Pass a wider range if the artwork reaches past the button.
+    /// Calling it before init holds the league icon back until the row comes into view.
+    /// </summary>
+    public void setViewRange(float minY, float maxY)
+    {
+      _setInView(_getBtnMaxY() > minY && _getBtnMinY() < maxY);
+    }
+
+    /// <summary>
+    /// Lifts the limit set by setViewRange, so that the row is shown wherever it lies.
+    /// </summary>
+    public void clearViewRange()
+    {
+      _setInView(true);
+    }
+
+    /// <summary>
+    /// False while the row is hidden by setViewRange. getBtnSize still answers for such a row.
+    /// </summary>
+    public bool isInView()
+    {
+      return _inView;
+    }
+
+    private void _setInView(bool inView)
+    {
+      // The list may call this on every scroll step, so only a real transition does any work.
+      if (_inView == inView)
+      {
+        return;
+      }
+
+      _inView = inView;
+      this.mc.Visible = inView;
+
+      if (_inView && _leaguePending)
+      {
+        _attachLeague();
+      }
+    }
+
+    private void _attachLeague()
+    {
+      this._attachLWF(_targetLeague, "iconLeague_m." + _playerInfo.leagueName, "icon");
+      _leaguePending = false;
+    }
+
+    private float _getBtnMinY()
+    {
+      return mc.y + _btnMc.y;
+    }
+
+    private float _getBtnMaxY()
+    {
+      return mc.y + _btnMc.y + _btn.height * _btnMc.scaleY;
     }
 
     private string _getIconName(int memberType)
@@ -102,8 +177,8 @@
     {
       float minX = mc.x + _btnMc.x;
       float maxX = mc.x + _btnMc.x + _btn.width * _btnMc.scaleX;
-      float minY = mc.y + _btnMc.y;
-      float maxY = mc.y + _btnMc.y + _btn.height * _btnMc.scaleY;
+      float minY = _getBtnMinY();
+      float maxY = _getBtnMaxY();
       var sizeData = new SizeData(minX, maxX, minY, maxY);
       return sizeData;
     }
